Reloading can't be tuned per weapon. The delay before a refill starts is fixed at half a second. The refill moves by one shot's worth every frame, so it takes longer on a slow machine than on a fast one. Designers need both settable in the inspector, with today's behaviour as the default.

Today `ReloadAmmunitionAction` waits a literal `WaitForSeconds(0.5f)`. It then steps `currAmmunitionValue` toward `startAmmunitionValue` with `Mathf.MoveTowards`, and the step is always `Mathf.Abs(ammunitionUsage)`. That gives two problems. The delay is baked into the code. The refill is counted in frames, not seconds, so its length depends on frame rate. The existing comment shows this: from -0.2 to 1 at 0.3 per step the loop takes four frames. That is about 67 ms at 60 fps and about 133 ms at 30 fps.

I want two serialized options next to the existing sound fields. The first is `reloadDelay`, defaulting to 0.5, which replaces the literal. The second is `reloadSpeedPerSecond`, defaulting to 0. When it is positive, each frame's step is `reloadSpeedPerSecond * Time.deltaTime`. When it is 0, the step stays `Mathf.Abs(ammunitionUsage)` as before. I could make the refill always time-based, but that would change how every existing weapon feels. The weapon set up in PlatformerPlayer only sets the two sound fields, so with these defaults its reload behaves exactly as now. Both fields get `Min(0)` so the inspector refuses negative values. A negative speed would make `MoveTowards` step away from the target and never end the loop.

Switching to a time-based step keeps `MoveTowards`, which still lands exactly on `startAmmunitionValue`, so the loop still ends cleanly. Under a zero `timeScale`, `Time.deltaTime` is 0 and the refill pauses. `WaitForSeconds` already pauses the same way, so the two stay consistent. A `reloadDelay` of 0 still yields one frame before reloading starts. `IsNowReloading` is still set only after the delay, so `ReloadAmmunition` can still restart the wait during that window. Its comment mentions "0.5 s" and needs rewording to refer to the configurable delay. The loop comment also needs to cover both step modes.

Take an example. With defaults and -0.2 ammunition at usage 0.3, the refill still takes four frames after half a second. With `reloadSpeedPerSecond` = 2 at 60 fps, each step is about 0.033 and the same refill takes about 36 frames, roughly 0.6 s, at any frame rate. A test should pin down that defaults still give four frames, and that a set speed finishes in about 1.2 / speed seconds.

@@ -11,6 +11,9 @@
         [SerializeField, Range(0, 1)] private float startAmmunitionValue = 1;
         [SerializeField] private AudioClip emptyAmmunitionSount;
         [SerializeField] private AudioClip reloadAmmunitionSount;
+        [SerializeField, Min(0)] private float reloadDelay = 0.5f;
+        [Tooltip("Refill per second; 0 refills by the shot usage every frame.")]
+        [SerializeField, Min(0)] private float reloadSpeedPerSecond = 0;
 
         private float ammunitionUsage;
         private float currAmmunitionValue;
@@ -57,8 +60,8 @@
 
         public void ReloadAmmunition()
         {
-            // During the 0.5 s wait IsNowReloading is still false, so another call restarts the
-            // wait.
+            // During the reloadDelay wait IsNowReloading is still false, so another call restarts
+            // the wait.
             if (!IsNowReloading && currAmmunitionValue != startAmmunitionValue)
             {
                 if (reloadAction != null)
@@ -69,14 +72,16 @@
 
         private IEnumerator ReloadAmmunitionAction()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(reloadDelay);
             IsNowReloading = true;
             PlayReloadAmmunSound();
-            // MoveTowards lands exactly on startAmmunitionValue, which ends the loop; from -0.2 to
-            // 1 at 0.3 per frame this takes four frames.
+            // MoveTowards lands exactly on startAmmunitionValue, which ends the loop. Without
+            // reloadSpeedPerSecond the step is the shot usage per frame: from -0.2 to 1 at 0.3 this
+            // takes four frames. With a speed set, the step scales with frame time instead.
             while (currAmmunitionValue != startAmmunitionValue)
             {
-                currAmmunitionValue = Mathf.MoveTowards(currAmmunitionValue, startAmmunitionValue, Mathf.Abs(ammunitionUsage));
+                float step = reloadSpeedPerSecond > 0 ? reloadSpeedPerSecond * Time.deltaTime : Mathf.Abs(ammunitionUsage);
+                currAmmunitionValue = Mathf.MoveTowards(currAmmunitionValue, startAmmunitionValue, step);
                 visualHandler.OnChangeAmmunition(currAmmunitionValue);
                 yield return null;
             }
